The cache provider interface reports the cache's size in bytes and says this helps callers know when to clear it, but the limit it must be compared with is in whole megabytes, and the item count has its own separate maximum. Every caller has to do the conversion and comparison alone, and the obvious integer arithmetic breaks for large limits. Callers should be able to ask any provider how full it is against both limits, and whether an item of a given size exceeds the size limit, since saving gives no sign. Existing provider classes must keep compiling unchanged.

The interface already exposes the raw material for judging how full a cache is. `CacheCount` and `CacheSize` are both `long` values describing the present state, while `MaxCacheItems` and `MaxMegabytes` are `int` settings describing the ceiling. The comment on `CacheSize` says it is useful for knowing when to clear the cache, yet nothing in the contract turns those four numbers into an answer. Each caller who takes that comment at its word has to build the comparison personally.

The awkward part is the units. `CacheSize` is in bytes and `MaxMegabytes` is in megabytes, so the two cannot be compared as they stand. The natural conversion is to multiply the limit by 1024 twice, and because the property is an `int`, that product is computed as an `int` too. In C#'s default unchecked arithmetic it wraps silently instead of failing, and widening the result to `long` afterwards does not bring the lost bits back.

Take a provider with `MaxMegabytes` at 4096 and `CacheSize` at 3221225472, which is three gigabytes in a four gigabyte cache. Today the interface hands back just those two numbers. A caller who writes the plain integer product gets a limit of 0 and concludes that the cache is over its size, when it is really three quarters full. At 2048 megabytes the same product comes out as -2147483648, which is no better.

There is a second gap beside it. The comment on `MaxMegabytes` says an item exceeding that amount will not be cached, and the full `Save` overload returns `void`. A caller who hands over something too large learns nothing at that point; the only later sign is presumably a miss on load. The information needed to predict the refusal is in the contract, but again only in mismatched units.

I want one place that owns the conversion and the comparison. A small `CacheUsage` class takes the four readings, stores the limit as `MaxBytes`, and answers the questions callers actually have. The constant `BytesPerMegabyte` is declared as `long`, so multiplying it by the `int` limit happens in 64-bit arithmetic. Even the largest `int` number of megabytes fits comfortably in a `long`.

The most direct route would be a new member on `IStorageProvider`, but that forces every class implementing the interface to change before the program compiles again. There are probably several such classes, and each would repeat the same arithmetic. An extension method, `GetUsage`, works from properties every provider must already supply, so it reaches all of them at once and leaves the member list of the contract as it is.

I also prefer returning an object over offering a handful of separate extension methods. If the item share, the byte share and the over-limit check each went back to the provider, a single decision could read `CacheCount` and `CacheSize` several times, and for a provider backed by a database each read may well be a query. `GetUsage` reads each of the four properties once, and everything after that is arithmetic on stored values.

The result is therefore a reading, not a live view. The count and the size are fetched one after the other, so another thread may save or delete between them and the pair may be slightly out of step. That is acceptable for deciding whether to scavenge or clear, and the contract offers no way to fetch both together. A caller who wants fresh figures calls `GetUsage` again.

For the shares I use fractions, where 1 means the limit is reached, and let them go above 1 when a cache is beyond its limit. Clamping would hide exactly the case someone is looking for. `Used` returns the larger of the item and byte shares, because whichever limit is nearer is the one that matters. With 900 of 1000 items and 52428800 of 209715200 bytes, `ItemsUsed` is 0.9, `BytesUsed` is 0.25 and `Used` is 0.9, so a check on size alone would miss the pressure.

With the new type, the four gigabyte example comes out right: `MaxBytes` is 4294967296, `BytesUsed` is 0.75, and `IsOverLimit` is false on the byte side. Boundaries follow the wording of the settings. A maximum may be reached without being passed, so `IsOverLimit` uses a strict greater-than. Likewise an item is refused only when it exceeds the amount, so `CanHold` accepts a size equal to `MaxBytes` and rejects one byte more.

A limit of zero or less needs a decision, since dividing by it is meaningless. The comments on the settings describe plain maximums and do not say that zero means unlimited, so I read it literally: no room at all. The fraction is 1 in that case, and `IsOverLimit` still compares the actual numbers, so an empty cache with zero limits is full but not over. Whether any provider privately treats zero as unlimited still has to be checked; if one does, this is the rule to revisit.

`CanHold` deliberately takes a number of bytes and not an object. Serializing inside it would hide a potentially expensive step, and the caller may already have the bytes. The interface has `Serialize`, so its comment can point out that the length of the array is a size to pass along. Providers may measure an item after compression or encryption, and may count a megabyte differently, so both points need checking against them; I word the comment as an estimate for that reason. `CanHold` also looks only at the size limit, not at the space currently free, because scavenging exists to make room.

The comments on `CacheSize`, `MaxMegabytes`, `Serialize` and the full `Save` overload need to mention this, because those are the places where someone meets the problem. Without the pointers, the next reader would write the integer product again. No existing signature on the interface moves, so code that saves, loads or sets limits behaves as it does now.

Tests can build `CacheUsage` directly from numbers without any storage behind it. They should pin down the 4096 megabyte limit giving 4294967296 bytes, a count exactly at the maximum not being over while one more is, `CanHold` at the limit and one byte past it, the larger share winning in `Used`, and zero limits giving a share of 1. One further test with a stub provider should confirm that `GetUsage` passes each property into the right slot, since count and size are both `long` and easy to swap.

@@ -70,6 +70,102 @@
     }
 
     /// <summary>
+    /// A reading of how full a cache is compared to its limits.  The values do not
+    /// change after the reading is taken
+    /// </summary>
+    public class CacheUsage
+    {
+        //Must be a long, an int overflows when the limit is 2048 megabytes or more
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Create a reading from the current totals and the configured limits
+        /// </summary>
+        /// <param name="itemCount">The number of items in the cache</param>
+        /// <param name="sizeInBytes">The size of the cache in bytes</param>
+        /// <param name="maxItems">The maximum number of items</param>
+        /// <param name="maxMegabytes">The maximum size in megabytes</param>
+        public CacheUsage(long itemCount, long sizeInBytes, int maxItems, int maxMegabytes)
+        {
+            ItemCount = itemCount;
+            SizeInBytes = sizeInBytes;
+            MaxItems = maxItems;
+            MaxBytes = maxMegabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// The number of items in the cache
+        /// </summary>
+        public long ItemCount { get; private set; }
+
+        /// <summary>
+        /// The size of the cache in bytes
+        /// </summary>
+        public long SizeInBytes { get; private set; }
+
+        /// <summary>
+        /// The maximum number of items
+        /// </summary>
+        public int MaxItems { get; private set; }
+
+        /// <summary>
+        /// The maximum size of the cache, converted to bytes
+        /// </summary>
+        public long MaxBytes { get; private set; }
+
+        /// <summary>
+        /// The share of the item limit in use, 1 is full and more than 1 is over the limit
+        /// </summary>
+        public double ItemsUsed
+        {
+            get { return GetShare(ItemCount, MaxItems); }
+        }
+
+        /// <summary>
+        /// The share of the size limit in use, 1 is full and more than 1 is over the limit
+        /// </summary>
+        public double BytesUsed
+        {
+            get { return GetShare(SizeInBytes, MaxBytes); }
+        }
+
+        /// <summary>
+        /// The larger of ItemsUsed and BytesUsed
+        /// </summary>
+        public double Used
+        {
+            get { return Math.Max(ItemsUsed, BytesUsed); }
+        }
+
+        /// <summary>
+        /// True if the cache exceeds the item limit or the size limit
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return ItemCount > MaxItems || SizeInBytes > MaxBytes; }
+        }
+
+        /// <summary>
+        /// True if a single item of this size does not exceed the size limit of the whole cache
+        /// </summary>
+        /// <param name="itemSizeInBytes"></param>
+        /// <returns></returns>
+        public bool CanHold(long itemSizeInBytes)
+        {
+            return itemSizeInBytes <= MaxBytes;
+        }
+
+        private static double GetShare(long amount, long limit)
+        {
+            //A limit of zero or less leaves no room, so the cache counts as full
+            if (limit <= 0)
+                return 1;
+
+            return (double)amount / limit;
+        }
+    }
+
+    /// <summary>
     /// Cache persistance provider
     /// </summary>
     public interface IStorageProvider
@@ -95,7 +191,8 @@
         long CacheCount { get; }
 
         /// <summary>
-        /// The current size of the cache in bytes.  Useful for knowing when you should clear the cache
+        /// The current size of the cache in bytes.  Useful for knowing when you should clear the cache.
+        /// Call GetUsage to compare it to MaxMegabytes
         /// </summary>
         long CacheSize { get; }
 
@@ -111,7 +208,7 @@
 
         /// <summary>
         /// The max amount of megabytes the cache should consume.  If an item is cached that exceeds
-        /// this amount, it will not be cached
+        /// this amount, it will not be cached.  CacheUsage.MaxBytes has this limit in bytes
         /// </summary>
         int MaxMegabytes { get; set; }
 
@@ -305,7 +402,8 @@
         T DeserializeFromString<T>(string value) where T : class, new();
 
         /// <summary>
-        /// Serialize an object into a byte array
+        /// Serialize an object into a byte array.  The length of the array is an estimate
+        /// of the item size that can be passed to CacheUsage.CanHold
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -322,6 +420,9 @@
         /// <param name="expirationDate">The expiration date</param>
         /// <param name="expirationMinutes">The numbers of minutes until the expiration date</param>
         /// <param name="dependencies">Any optional dependencies</param>
+        /// <remarks>
+        /// Nothing is returned when an item is too large to be cached.  Use CacheUsage.CanHold to check the size first
+        /// </remarks>
         void Save<T>(string cacheKey, T value, ExpirationType expiration, DateTime expirationDate, int expirationMinutes, List<string> dependencies) where T : class, new();
 
         /// <summary>
@@ -329,4 +430,20 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Usage readings for any cache persistance provider
+    /// </summary>
+    public static class CacheUsageExtensions
+    {
+        /// <summary>
+        /// Read how full the cache is compared to MaxCacheItems and MaxMegabytes
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static CacheUsage GetUsage(this IStorageProvider provider)
+        {
+            return new CacheUsage(provider.CacheCount, provider.CacheSize, provider.MaxCacheItems, provider.MaxMegabytes);
+        }
+    }
 }
